Every read on the array info class spells out the same HRESULT handling by hand: store the result in a local, test it for a negative value, call NativeException.Throw, then return. The eight property getters and ToXmlString each carry their own copy, so the native call that sets one member apart is buried in boilerplate, and one mistyped test would be easy to miss. Please state the failure rule once, so that each member reads as its native call and its result. Values returned, failures raised and the public surface must stay as they are.

Each of the eight getters has the same shape today. It calls one Native function with GetHandle() and an out variable, keeps the return code in a local called hr, tests hr < 0, calls NativeException.Throw(hr) inside braces, and then returns ret. ToXmlString does the same, except that its out target is String.m_str and its result comes from String.ToString(). The only things that differ between members are the Native function and the type of the result.

The awkwardness is that the part that differs is the smallest part. A reader who wants to know how IsRefTo differs from IsPtrRefTo has to look past five lines of identical handling to find one name. The hr local also lives only long enough to be compared and passed on, so it adds a name without adding meaning.

Repetition also leaves room for a quiet mistake. The rule that only negative codes are failures stands in nine separate comparisons. If one of them became hr != 0 or hr > 0, it would still compile and would look almost like its neighbours. Nothing is wrong with any of the nine at present, so this is a question of clarity and not a bug fix.

I want the rule in one place, as a private static method ThrowIfFailed that takes the int result, performs the same hr < 0 test and calls NativeException.Throw. Each member then wraps its Native call in ThrowIfFailed and returns its value on the next line. The name follows the throw-if convention that .NET readers already know from ArgumentNullException.ThrowIfNull, so a getter can be understood without opening the helper.

I considered a generic helper that takes both the result and the value and hands the value back, which would shrink each getter to a single return. It would depend on the reader knowing that the second argument is evaluated only after the first call has filled the out variable. It also fits ToXmlString badly, because passing String.ToString() as the second argument would convert the string before the code had been checked. Two plain statements keep the order obvious.

A helper that takes a delegate for the native call is another route, but it needs a delegate type with an out parameter and adds an indirect call to a simple property read. Marshal.ThrowExceptionForHR is in the standard library and looks tempting too. It would choose its own exception types, whereas these members go through NativeException.Throw, so swapping it in could break anyone who catches what is thrown now. I keep NativeException.Throw as the only way out.

The out variables need no special care. An out var declared inside a call that is itself an argument belongs to the enclosing block, so ret is in scope for the return statement and is definitely assigned by then. I keep var and do not spell out types, which leaves the comment in LowerBound true: ret still takes its type from the Native declaration and the property still returns it unchanged.

Take LowerBound on a dimension that starts at -5, where the native call returns 0 and sets ret to -5. Under the present lines hr is 0, the test is false and the getter returns -5. Under the new lines ThrowIfFailed receives 0, does nothing, and the getter returns -5. The negative number is the out value and never reaches the test, so a negative bound cannot be taken for a failure in either form.

Now take Elements when the call returns 0x80004005, which is -2147467259 as an int. At present hr < 0 holds and NativeException.Throw gets -2147467259 before ret is returned. With the helper the same integer arrives at the same method through the same comparison. A positive success code such as 1 passes in both forms, and the getter goes on to return whatever ret holds. I put a comment on the helper about this, since it is the one case a later reader might be tempted to tighten.

ToXmlString has one extra concern, the lifetime of the wrapper. The check has to stay inside the using block and ahead of String.ToString(). With ThrowIfFailed in the position of the old test, a failing code leaves through the using block, so the wrapper is still disposed, and the conversion to a managed string still happens only after the code has been accepted.

The number and order of native calls do not change. Each getter still makes exactly one call on GetHandle() per read, so the remark in IsPtrTo about three native round trips remains accurate. I am deliberately not folding the three flags together or holding on to any value, because that would alter what a caller sees if the native side changes between reads.

What a caller could notice is very small. The exception's stack trace may show ThrowIfFailed between NativeException.Throw and the getter, unless the runtime inlines it, and the getter's own frame sits directly above in the chain. NativeException.Throw probably takes just the code. If it also has an optional caller-name parameter, the helper's name would be captured in place of the property's, so its signature is worth a glance before merging.

Nothing else in the program has to move. TcArrayInfoCollection constructs TcArrayInfoImpl from a pointer and ImplementationFactory returns its type, and neither depends on how a getter checks its result. The helper is private, so it adds nothing to what other code can call, and being static it touches no instance state.

A test should pin the boundary of the rule and not the helper itself. With a native object that can be made to return chosen codes, I would check that 0 and 1 both yield the out value, that -2147467259 raises the same exception as before from a getter and from ToXmlString, and that a lower bound of -5 comes back as -5. Reading every member once against distinct values would also catch a getter wired to the wrong Native function, which is the likeliest slip in a change this repetitive.

@@ -21,11 +21,7 @@
             {
                 // `out var` takes its type from the Native declaration, so ret is an int here and
                 // the property returns it unchanged.
-                int hr = Native.ITcArrayInfo_get_LowerBound(GetHandle(), out var ret);
-                if (hr < 0)
-                {
-                    NativeException.Throw(hr);
-                }
+                ThrowIfFailed(Native.ITcArrayInfo_get_LowerBound(GetHandle(), out var ret));
                 return ret;
             }
         }
@@ -36,11 +32,7 @@
             {
                 // The element count comes from its own native call as a uint. It is not worked out
                 // from LowerBound and UpperBound in managed code.
-                int hr = Native.ITcArrayInfo_get_Elements(GetHandle(), out var ret);
-                if (hr < 0)
-                {
-                    NativeException.Throw(hr);
-                }
+                ThrowIfFailed(Native.ITcArrayInfo_get_Elements(GetHandle(), out var ret));
                 return ret;
             }
         }
@@ -49,11 +41,7 @@
         {
             get
             {
-                int hr = Native.ITcArrayInfo_get_UpperBound(GetHandle(), out var ret);
-                if (hr < 0)
-                {
-                    NativeException.Throw(hr);
-                }
+                ThrowIfFailed(Native.ITcArrayInfo_get_UpperBound(GetHandle(), out var ret));
                 return ret;
             }
         }
@@ -64,11 +52,7 @@
             {
                 // PtrToLevel and Level are separate native reads. Neither is derived from the
                 // other or from the boolean flags below.
-                int hr = Native.ITcArrayInfo_get_PtrToLevel(GetHandle(), out var ret);
-                if (hr < 0)
-                {
-                    NativeException.Throw(hr);
-                }
+                ThrowIfFailed(Native.ITcArrayInfo_get_PtrToLevel(GetHandle(), out var ret));
                 return ret;
             }
         }
@@ -79,11 +63,7 @@
             {
                 // IsPtrTo, IsRefTo and IsPtrRefTo are three independent calls. Reading all of them
                 // means three native round trips, not one combined snapshot.
-                int hr = Native.ITcArrayInfo_get_IsPtrTo(GetHandle(), out var ret);
-                if (hr < 0)
-                {
-                    NativeException.Throw(hr);
-                }
+                ThrowIfFailed(Native.ITcArrayInfo_get_IsPtrTo(GetHandle(), out var ret));
                 return ret;
             }
         }
@@ -92,11 +72,7 @@
         {
             get
             {
-                int hr = Native.ITcArrayInfo_get_IsRefTo(GetHandle(), out var ret);
-                if (hr < 0)
-                {
-                    NativeException.Throw(hr);
-                }
+                ThrowIfFailed(Native.ITcArrayInfo_get_IsRefTo(GetHandle(), out var ret));
                 return ret;
             }
         }
@@ -105,11 +81,7 @@
         {
             get
             {
-                int hr = Native.ITcArrayInfo_get_IsPtrRefTo(GetHandle(), out var ret);
-                if (hr < 0)
-                {
-                    NativeException.Throw(hr);
-                }
+                ThrowIfFailed(Native.ITcArrayInfo_get_IsPtrRefTo(GetHandle(), out var ret));
                 return ret;
             }
         }
@@ -118,11 +90,7 @@
         {
             get
             {
-                int hr = Native.ITcArrayInfo_get_Level(GetHandle(), out var ret);
-                if (hr < 0)
-                {
-                    NativeException.Throw(hr);
-                }
+                ThrowIfFailed(Native.ITcArrayInfo_get_Level(GetHandle(), out var ret));
                 return ret;
             }
         }
@@ -133,12 +101,18 @@
             // a managed string before the using block disposes the wrapper.
             using (StringWrapper String = new StringWrapper())
             {
-                int hr = Native.ITcArrayInfo_ToXmlString(GetHandle(), out String.m_str);
-                if (hr < 0)
-                {
-                    NativeException.Throw(hr);
-                }
+                ThrowIfFailed(Native.ITcArrayInfo_ToXmlString(GetHandle(), out String.m_str));
                 return String.ToString();
+            }
+        }
+
+        // An HRESULT reports failure through its sign bit, so only negative values throw. Zero
+        // and positive success codes return, and the caller goes on to use its out value.
+        private static void ThrowIfFailed(int hr)
+        {
+            if (hr < 0)
+            {
+                NativeException.Throw(hr);
             }
         }
     }
